When the launcher starts the registered protocol handler directly, it uses only the executable from the registered command and ignores the rest. A handler registered with a switch, say one that tells it a URI is being opened, gets that switch from the shell but not from us, so the same link can behave differently depending on the route.

The direct start should pass the registered arguments, with the URI where the command asks for it and always as part of one argument. A leftover "all remaining arguments" marker should not reach the handler. Commands that name no place for the URI must still receive it, last, and plain commands must behave as today.

The direct start takes the registered command, gets an executable path out of it, expands environment variables in that path, checks that the file exists and then builds a ProcessStartInfo from the expanded path and the quoted message. The second constructor argument is always the URI in quotes and nothing else. Whatever the registration says after the executable plays no part in it.

That matters because the class summary describes three attempts at the same job: the handler in HKCU, the one in HKLM, then shell execution of the URI. The shell follows the whole registered command, arguments included. The first two attempts follow only its first half. So the handler's command line depends on which attempt succeeds, and the direct one, which is tried first, is the less faithful of the two.

An example makes the gap concrete. Take the command "C:\App\app.exe" --open "%1" and the URI app:compare?id=7. Today the process gets the single argument "app:compare?id=7" and never sees --open. With the registered arguments honoured it gets --open "app:compare?id=7", which is what the shell gives it. For the plain command "C:\App\app.exe" "%1" both give "app:compare?id=7" in quotes, so the ordinary registration sees no difference.

One way out would be to drop the direct start and leave everything to shell execution, since the shell already handles templates. That throws away the reason for trying the registered executable first, which is to avoid depending on a protocol lookup by the running process. Keeping UseShellExecute off and filling in the arguments myself preserves that and closes the gap. It does mean the small part of the placeholder syntax that matters for a URI has to be understood here.

To find the arguments I need the point where the executable ends. ProtocolHandlerCommand.TryParseExecutablePath already yields the path, probably as it is written in the command but without its quotes; that is worth checking. So I search for that text in the command and take what follows, skipping one closing quote if there is one. The search has to use the path before expansion, because a command that writes its folder as a %VAR% reference does not contain the expanded path at all. If the text is not found, I treat the command as having no arguments, and the handler gets the quoted URI alone, exactly as now.

Placeholders come in a few spellings. I accept %1 and %L in either letter case as the URI. Commands copied from common registrations may also end in %*, which stands for any further arguments. There are none when a link is opened, so it becomes nothing. Leaving it as it is would hand the handler a literal %* that it does not get today, and that would be a step backwards. Any other percent sequence goes through as written, because I have no good meaning to give it.

Quoting needs some care. Today the URI is always wrapped in quotes and so stays one argument even if it contains a space. A registration may write the placeholder bare, as in --uri=%1, or inside quotes that also cover other text, as in "--uri=%1". Adding quotes every time would close the surrounding ones early in the second form, and never adding them would let a space split the first. So I keep track of whether the scan is inside quotes and add them only when it is not. The bare form gives --uri="app:compare?id=7" and the quoted one gives "--uri=app:compare?id=7".

Chained string replacement looks shorter, but it is wrong for this data. URIs carry percent escapes, and an escape such as %1F begins with the same two characters as the %1 placeholder. Replacing %1 and then %L over the result would scan the inserted URI a second time, and an already placed message could be altered. A single pass over the template alone avoids that: the URI is appended to the output and never read as a template.

A command without any placeholder is the compatibility case. Strictly following the registration would start the handler with no URI at all, whereas today it always receives one. I keep that promise by appending the quoted URI at the end, after any registered switches. A command that is only an executable therefore still produces just the quoted URI, and one that has only --open produces --open followed by it. Trailing space left behind by a dropped %* is trimmed, so "%1" %* also ends up as the quoted URI alone.

I do not expand environment variables inside the arguments. The existing expansion concerns the executable path, which is needed for the existence check, and I leave that as it is. Running the same expansion over the arguments would pair up percent signs from placeholders and from real variables in ways that are hard to predict. It must certainly never run after the URI is in place, since the URI is full of percent signs of its own.

Nothing changes for the code that calls this. CompareLauncher and DesktopCliHelperForAddIns both hand over a Uri through Launch and get no result back, so the only visible effect is on the command line of the started process. The working directory and the existence check stay as they are. The class summary should say that a handler now runs with its own registered arguments, and the comment beside the start info, which says the URI is the whole quoted argument, has to be reworded because it stops being true.

Tests should pin down the pairs of command and resulting arguments: the plain quoted placeholder, a switch before it, the bare and the quoted --uri forms, %L in both cases, a trailing %*, and a command with no placeholder. Two more deserve their own case: a URI containing %1F, which must arrive untouched, and an executable path written with a variable, whose switches must survive. Since the helpers are private, a small handler that records its arguments, registered under the current user, is probably the simplest way to observe this.

@@ -3,6 +3,7 @@
 using log4net;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Lornetec.Utilities.NetStandard.Ipc;
 
@@ -10,11 +11,19 @@
 {
     /// <summary>
     /// Tries the registered handler executable in HKCU, then in HKLM, then shell-executes the URI,
-    /// and shows a message box only if all three fail.
+    /// and shows a message box only if all three fail. A registered handler is started with the
+    /// arguments of its own command, the URI standing where that command asks for it.
     /// </summary>
     public static class DesktopProtocolLauncher
     {
         private const string CommandKeyPath = @"Software\Classes\lornetec\shell\open\command";
+
+        // The characters that, after a percent sign, stand for the opened URI in a registered
+        // command: %1, %L and %l.
+        private const string UriPlaceholders = "1Ll";
+
+        // After a percent sign: any further arguments. Opening a URI never has any.
+        private const char FurtherArgumentsPlaceholder = '*';
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(DesktopProtocolLauncher));
 
@@ -83,6 +92,9 @@
             // existence check.
             var expandedPath = Environment.ExpandEnvironmentVariables(executablePath);
 
+            // Found by the path as registered; the expanded one need not occur in the command.
+            var arguments = BuildArguments(GetArgumentTemplate(command, executablePath), message);
+
             if (!File.Exists(expandedPath))
             {
                 Log.Warn($"lornetec:// handler registered in {hive} does not exist: {expandedPath}");
@@ -91,9 +103,9 @@
 
             try
             {
-                // The whole URI is quoted as one argument; with UseShellExecute off the executable
-                // runs directly without any protocol lookup, from its own folder.
-                var startInfo = new ProcessStartInfo(expandedPath, $"\"{message}\"")
+                // With UseShellExecute off the executable runs directly without any protocol
+                // lookup, from its own folder, so nobody else fills in the registered arguments.
+                var startInfo = new ProcessStartInfo(expandedPath, arguments)
                 {
                     UseShellExecute = false,
                     WorkingDirectory = Path.GetDirectoryName(expandedPath),
@@ -112,6 +124,73 @@
             return true;
         }
 
+        // Returns what follows the executable in the registered command, e.g. --open "%1" for
+        // "C:\App\app.exe" --open "%1". Empty if the command has no arguments.
+        private static string GetArgumentTemplate(string command, string executablePath)
+        {
+            var start = command.IndexOf(executablePath, StringComparison.Ordinal);
+
+            // Without the literal path there is no telling where the arguments begin; the handler
+            // then gets the URI alone.
+            if (start < 0)
+                return string.Empty;
+
+            var rest = command.Substring(start + executablePath.Length);
+
+            // The closing quote of a quoted path belongs to the path, not to the arguments.
+            if (rest.StartsWith("\"", StringComparison.Ordinal))
+                rest = rest.Substring(1);
+
+            return rest.Trim();
+        }
+
+        // Puts the URI into the registered arguments, always as part of a single argument. If they
+        // have no place for it, it is added at the end, as the handler cannot do without it.
+        private static string BuildArguments(string template, string message)
+        {
+            var quotedMessage = $"\"{message}\"";
+            var arguments = new StringBuilder();
+            var insideQuotes = false;
+            var messagePlaced = false;
+
+            // Only the template is scanned, never the URI put into it: an escape such as %1F in
+            // the URI would otherwise be taken for a placeholder.
+            for (var i = 0; i < template.Length; i++)
+            {
+                var current = template[i];
+                var next = i + 1 < template.Length ? template[i + 1] : '\0';
+
+                if (current == '%' && UriPlaceholders.IndexOf(next) >= 0)
+                {
+                    // Quotes already open in the template cover the URI as well.
+                    arguments.Append(insideQuotes ? message : quotedMessage);
+                    messagePlaced = true;
+                    i++;
+                }
+                else if (current == '%' && next == FurtherArgumentsPlaceholder)
+                {
+                    i++;
+                }
+                else
+                {
+                    if (current == '"')
+                        insideQuotes = !insideQuotes;
+
+                    arguments.Append(current);
+                }
+            }
+
+            if (!messagePlaced)
+            {
+                if (arguments.Length > 0)
+                    arguments.Append(' ');
+
+                arguments.Append(quotedMessage);
+            }
+
+            return arguments.ToString().TrimEnd();
+        }
+
         private static string ReadHandlerCommand(RegistryHive hive)
         {
             try
